A conditioned camera state switches the moment its callback says so. When a condition hovers around its threshold, such as a speed or a distance check, the answer flips between tests and the camera can flip in and out of the state with it. Whoever creates the state should be able to ask, separately for activation and deactivation, that the condition stays met for a given stretch of game time before the test passes. An interruption starts the wait again, and so does a completed switch the other way. Existing callers must compile and behave exactly as today.

TestActivate returns whatever _shouldActivate returns, and TestDeactivate does the same with _shouldDeactivate. Nothing is remembered between calls, and the comment above TestActivate says as much: the answer may change from one call to the next. That is fine for a clean condition, such as a flag that is set once. It is poor for a condition computed from a moving quantity, because one stray true is enough to pass the test.

The result is flicker. Each change of state probably brings a different distance, offset and smoothing, since those are the values this class exists to supply. A state that passes its activation test on one frame and its deactivation test on the next therefore gives the camera two sets of targets in quick succession. The smoothing settings can soften that, but they cannot remove it, because they act on the camera's movement and not on the decision to switch.

A caller can already work around this by putting a timer inside its callback. I don't think that is the right home for it. Every caller would write the same timer, and each callback only knows its own side, so it has no natural way to learn that the opposite test has just passed. This class sees both answers, which makes it the smallest place where the rule can be complete. OnUpdate looks like another candidate, but I would be relying on when it is called for an inactive state, and that would have to be checked first. The tests themselves are the moments at which the answer is needed, so measuring there depends on less.

So I want two delays, one per direction, passed to the constructor. They are separate because the useful values differ: a state may want to come in quickly and leave reluctantly, or the reverse. I add them as trailing optional parameters with a default of zero. ThirdPersonCameraStateFacadeBehaviour constructs this state once and keeps it in _state, and it passes no delays, so it still compiles and gets zero for both. A second constructor would repeat fourteen parameters only to forward them.

The bookkeeping is the same for both directions, so it goes into a small private nested class, ConditionHold. It keeps the delay, whether the condition was met at the last test, and the time at which the current unbroken run began. An unmet condition clears the run and gives false. A met condition starts a run if none is under way, then compares the elapsed time with the delay using greater than or equal. Writing this twice with four loose fields would invite the two copies to drift apart.

Zero has to mean exactly what happens today, and it does without a special branch. On the first met test the start time is set to Time.time, the difference is zero, and zero is at least zero, so the test passes on that same call. A negative delay passes at once too, for the same reason. That fits the constructor's existing policy of not validating or clamping numbers, so I extend the comment there to say what a delay of zero or less does instead of introducing a new exception.

A worked case with an activation delay of 0.25: the callback says true at time 10.0, true at 10.125, false at 10.1875, and true from 10.25 onwards. Under the present lines TestActivate returns true at 10.0, true at 10.125, false at 10.1875 and true again at 10.25. Under the new ones it returns false at all four, because the first run lasts only 0.125 when last seen and the second starts at 10.25. If the next test comes at 10.5, the elapsed time is 0.25 and the test passes.

The less obvious problem is a run that goes stale. An inactive state is probably tested only for activation and an active one only for deactivation, so the activation run may simply stop being examined once the state is active. Suppose the activation delay is 0.5, the deactivation delay is zero, the condition is met from 10.0, and TestActivate passes at 10.5. At 20.0 TestDeactivate passes. If the callback is true again at 20.125, the old run would claim more than ten seconds and let the state straight back in, which is the very flicker this is meant to stop.

For that reason each test clears the opposite run when it passes. In the example, the pass at 20.0 clears the activation run, the test at 20.125 starts a new one and returns false, and the earliest pass is at 20.625. I clear on passing, not on every call, because a camera that polls both tests each frame would otherwise keep wiping a run that is still building up.

I considered clearing a run as soon as its own test passes. That goes wrong if a passing test does not lead to a switch, which could well happen when a state of higher priority is in charge. The test would then give a single true followed by another full wait, and the state could miss its chance when the other one steps aside. Leaving the run in place means the test goes on returning true for as long as the condition stays met. I also considered spotting gaps in Time.frameCount, but if the tests run at the physics rate, ordinary gaps of several frames would restart the wait forever.

Two limits remain. If both callbacks are true together and both tests are polled, a passing activation test keeps clearing the deactivation run, so a deactivation delay above zero may never elapse. Conditions that contradict each other like that are a caller's mistake, and the present code answers true to both. The other is a state that is replaced without TestDeactivate ever passing: its activation run survives until the callback is next seen to be false. If the condition really has stayed met, that is the right answer.

Time.time is the right clock because it is scaled game time: a paused game should not use up the wait. It is read only inside the tests, never in the constructor, so it does not matter how early the state is built. The callbacks are still invoked exactly once per call with no caching, and an exception from one leaves before either run is touched.

Several comments stop being accurate and need to change with the behaviour. The header says the callbacks alone decide when the state switches, and the delegate summary says a true result means the state should change. OnUpdate explains its emptiness by the absence of per-frame data, which is no longer the whole story, because the runs now carry state between tests. The method stays empty, and its comment should say that the tests do the timing.

Tests should pin down the zero default first: with no delays given, both methods return the callback's answer on every call, including alternating answers. Then they should cover a run that is interrupted and starts over, a pass exactly at the delay, and a continued true after the delay while the condition holds. The stale case deserves its own test, with a long active period between the two activation tests, and a mirrored one for deactivation. Whether the facade should let designers set the delays is a separate decision.

@@ -1,10 +1,12 @@
 /*
  * Supplies a third-person camera state whose framing and smoothing values are fixed at
  * construction and whose activation and deactivation checks come from two caller-supplied
- * callbacks. The base class keeps the priority, the active flag and the events. This class only
+ * callbacks. The base class keeps the priority, the active flag and the events. This class
  * stores the values and returns them unchanged from the overriding properties. TestActivate and
- * TestDeactivate invoke their callbacks on every call, so the callbacks alone decide when the
- * state should switch. OnUpdate does nothing.
+ * TestDeactivate invoke their callbacks on every call. Each direction may also have a delay, in
+ * seconds of game time, for which its callback has to keep returning true before the test passes.
+ * With the default delay of zero the callbacks alone decide when the state should switch.
+ * OnUpdate does nothing.
  */
 using UnityEngine;
 
@@ -12,14 +14,61 @@
 {
 	/// <summary>
 	/// A <see cref="BaseThirdPersonCameraState"/> where the activate and deactivating conditions are implemented through callback functions.
+	/// Optional delays keep a condition that flips back and forth from switching the state each time.
 	/// </summary>
 	public class ConditionedThirdPersonCameraState : BaseThirdPersonCameraState
 	{
 		/// <summary>
-		/// Callback types for the two tests; each returns true when the state should change.
+		/// Callback types for the two tests; each returns true while its condition for a change is
+		/// met. The state should change once that has lasted for the delay of the direction.
 		/// </summary>
 		public delegate bool ShouldActivate();
 		public delegate bool ShouldDeactivate();
+
+		/// <summary>
+		/// Measures how long one condition has been met without a break, as seen by successive tests.
+		/// </summary>
+		private sealed class ConditionHold
+		{
+			private readonly float _delay;
+			private bool _isRunning;
+			private float _startTime;
+
+			public ConditionHold(float delay)
+			{
+				_delay = delay;
+			}
+
+			/// <summary>
+			/// Takes the latest answer of the condition and returns true once it has been met for
+			/// the whole delay. Keeps returning true until the condition is no longer met.
+			/// </summary>
+			public bool Test(bool isMet)
+			{
+				if (!isMet)
+				{
+					Reset();
+					return false;
+				}
+
+				if (!_isRunning)
+				{
+					_isRunning = true;
+					_startTime = Time.time;
+				}
+
+				// On the first met test the difference is zero, so a delay of zero passes at once.
+				return Time.time - _startTime >= _delay;
+			}
+
+			/// <summary>
+			/// Forgets the time measured so far; the next met test starts again from zero.
+			/// </summary>
+			public void Reset()
+			{
+				_isRunning = false;
+			}
+		}
 
 		private readonly float _cameraDistance;
 		private readonly Vector3 _cameraAttachOffset;
@@ -36,8 +85,13 @@
 		private readonly ShouldActivate _shouldActivate;
 		private readonly ShouldDeactivate _shouldDeactivate;
 
-		/// <summary>
-		/// Constructor.
+		private readonly ConditionHold _activateHold;
+		private readonly ConditionHold _deactivateHold;
+
+		/// <summary>
+		/// Constructor. <paramref name="activateDelay"/> and <paramref name="deactivateDelay"/> are
+		/// the seconds of game time for which the matching callback has to keep returning true
+		/// before its test passes.
 		/// </summary>
 		public ConditionedThirdPersonCameraState(int priority,
 
@@ -54,7 +108,10 @@
 			ShouldDeactivate shouldDeactivate,
 			ThirdPersonCamera.ECameraSmoothingMethod smoothingMethod,
 			float smoothFactor,
-			float ySmoothTime)
+			float ySmoothTime,
+
+			float activateDelay = 0f,
+			float deactivateDelay = 0f)
 			: base(priority)
 		{
 			// Both callbacks are checked up front because TestActivate and TestDeactivate invoke
@@ -69,8 +126,12 @@
 				throw new System.ArgumentNullException("shouldDeactivate");
 			}
 
-			// None of the numeric values are validated or clamped; the properties return them
-			// exactly as passed.
+			// None of the numeric values are validated or clamped; the properties return theirs
+			// exactly as passed. A delay of zero or less lets the test pass as soon as its
+			// callback returns true.
+			_activateHold = new ConditionHold(activateDelay);
+			_deactivateHold = new ConditionHold(deactivateDelay);
+
 			_cameraDistance = cameraDistance;
 			_cameraAttachOffset = cameraAttachOffset;
 			_cameraOffset = cameraOffset;
@@ -167,21 +228,40 @@
 
 		/// <summary>
 		/// The callback is invoked on each test with no caching, so its answer may change from one
-		/// call to the next.
+		/// call to the next. The test passes once the answer has stayed true for the activation
+		/// delay.
 		/// </summary>
 		public override bool TestActivate()
 		{
-			return _shouldActivate();
-		}
-
+			if (!_activateHold.Test(_shouldActivate()))
+			{
+				return false;
+			}
+
+			// Time measured for leaving before this point must not shorten the next wait to leave.
+			_deactivateHold.Reset();
+			return true;
+		}
+
+		/// <summary>
+		/// Counterpart of <see cref="TestActivate"/> that uses the deactivation callback and delay.
+		/// </summary>
 		public override bool TestDeactivate()
 		{
-			return _shouldDeactivate();
-		}
-
-		/// <summary>
-		/// Empty because this state keeps no per-frame data; all of its values are fixed at
-		/// construction.
+			if (!_deactivateHold.Test(_shouldDeactivate()))
+			{
+				return false;
+			}
+
+			// The activation hold may date from before the state became active. Without this reset
+			// it would let the state straight back in.
+			_activateHold.Reset();
+			return true;
+		}
+
+		/// <summary>
+		/// Empty because the framing and smoothing values are fixed at construction and the delays
+		/// are measured by the tests themselves.
 		/// </summary>
 		public override void OnUpdate()
 		{
